Yearly mortgage figures in the projection are too coarse. Interest for a whole year is charged on the opening balance, as if none of that year's payments reduced the debt, so interest is overstated, most visibly in the year a loan is paid off. A mortgage that opens late in a future projected year is also charged twelve months of interest and payments. We want each year worked out from monthly payments on the balance still owed, with an opening year in the future covering only the payments that fall due after the opening month. A balloon payoff must still clear the loan.

CalculateAmortization currently treats a year as one step. It multiplies CurrentBalance by _interestRate, divides by 100, and takes twelve monthly payments less that interest as principal. The monthly payments therefore never reduce the balance on which the same year's interest is charged. For a loan repaid monthly that overstates interest and understates principal every year, and the error carries forward because the next year starts from a balance that is too high.

The distortion is worst at the end of a loan. With 3000 owed at 6 and 1000 a month, the present lines charge 180 interest, find that 11820 exceeds the balance and cap principal at 3000. In reality the debt is gone in the fourth month. Working monthly, interest is 15, then about 10.08, 5.13 and 0.15, roughly 30.35 in total, with principal still 3000. For an ordinary year, 100000 at 5 with 1000 monthly gives 5000 interest, 7000 principal and 93000 left today; monthly steps give about 4837.33, 7162.67 and 92837.33.

The second gap is the opening year. When a mortgage opens in a later projected year, the balance is reset to _originalBalance, but a full twelve months is still charged. Take 200000 at 6 with 1500 a month, opening in October of a future year: today that year shows 12000 interest and 6000 principal. I want the first payment to fall due the month after opening, so only November and December count: 1997.50 interest and 1002.50 principal, leaving 198997.50. A December opening then has no payments that year, while Balance still reports the full amount. Counting the opening month itself would be the other convention, but a payment a month in arrears is the usual arrangement and the simpler one to explain.

I considered a closed-form annuity formula instead of a loop. It needs a power function, which for decimal means going through double, plus special handling for a zero rate and for a loan that ends mid-year. Twelve iterations in decimal are cheap, and capping each month's principal at the balance handles the final payment naturally. Once the balance reaches zero, the remaining months add zero interest and zero principal, so no early exit is needed. Averaging the opening and closing balances would be shorter, but it would still be wrong in a payoff year.

The balloon case needs care. Today balloonPayoff makes principal equal the opening balance and charges a full year's interest, which amounts to a payoff at year end. I keep that timing: the monthly payments run first, and whatever remains is then added to principal and the balance set to zero. Total principal still comes to the opening balance, apart from possible decimal rounding far below a cent. Only interest changes, because it now follows the falling balance. In a future opening year, a balloon likewise carries interest only for the months due.

A payment smaller than the interest stays allowed. At present principal goes negative and the balance grows, and that continues to hold, except that the shortfall now compounds monthly, so the balance grows slightly faster. I do not want to clamp it, since that would hide a loan that really is growing. A mortgage with no start date, or one whose start date is this calendar year, does not meet the later-year condition and keeps twelve payments; its recorded balance is the starting point, as now.

The signature, the cast and the fields filled on MortgagePayment stay as they are. RentalRealEstateAsset holds a list of MortgageDetails built through the cast, so it should need no change, though the figures it receives will differ. Any expected totals elsewhere that rest on simple annual interest probably need recalculating, and that still has to be checked. The class comment and the parameter descriptions should state the monthly basis and the opening-year rule.

Tests should pin down the ordinary year above, the payoff year with 3000 owed, a balloon year where principal equals the opening balance and CurrentBalance ends at zero, and future openings in October and December. Because the method reads DateTime.Today, start dates in those tests should be built relative to the current year. A second consecutive call should also confirm that the next year's Balance equals what the previous year left.

@@ -1,7 +1,7 @@
 /*
  * Tracks one mortgage's balance through a yearly projection, built from a scenario mortgage record
- * by explicit cast. Each CalculateAmortization call splits a year's payments into interest and
- * principal and lowers CurrentBalance, so calls must run in year order.
+ * by explicit cast. Each CalculateAmortization call runs one year of monthly payments, splits them
+ * into interest and principal and updates CurrentBalance, so calls must run in year order.
  */
 using System;
 using DataModels;
@@ -10,6 +10,8 @@
 {
     public class MortgageDetails
     {
+        private const int MonthsPerYear = 12;
+
         public decimal CurrentBalance { get; set; }
         private decimal _originalBalance;
         private decimal _interestRate;
@@ -34,9 +36,10 @@
         /// <summary>
         /// Calculate the payments per mortgage, per year. Accrue balance owed.
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="balloonPayoff"></param>
-        /// <returns></returns>
+        /// <param name="year">Projected year, counted from this calendar year.</param>
+        /// <param name="balloonPayoff">True to pay off at year end whatever is still owed.</param>
+        /// <returns>The year's opening balance and its total interest and principal. A later opening
+        /// year covers only the payments due after the opening month.</returns>
         public MortgagePayment CalculateAmortization(int year, bool balloonPayoff)
         {
             var payments = new MortgagePayment() {MortgageId = MortgageId};
@@ -50,18 +53,37 @@
             }
 
             // A mortgage opening in a later projected year starts from its original amount instead
-            // of the recorded balance.
-            if (DateTime.Today.Year + year == _startDate?.Year && year > 0) CurrentBalance = _originalBalance;
+            // of the recorded balance, and its first payment falls due the month after it opens.
+            var monthsDue = MonthsPerYear;
+            if (DateTime.Today.Year + year == _startDate?.Year && year > 0)
+            {
+                CurrentBalance = _originalBalance;
+                monthsDue -= _startDate.Value.Month;
+            }
             payments.Balance = CurrentBalance;
-            // Simple annual interest on the opening balance: 100000 at 5 with 1000 monthly gives
-            // 5000 interest and 7000 principal, leaving 93000.
-            payments.InterestPayment = (CurrentBalance * _interestRate) / 100;
-            payments.PrincipalPayment = (_monthlyPayment * 12) - payments.InterestPayment;
 
-            if (balloonPayoff || payments.PrincipalPayment > CurrentBalance)
-                payments.PrincipalPayment = CurrentBalance;
+            // Each month's interest is charged on what is still owed: 100000 at 6 with 1000 monthly
+            // gives 500 interest and 500 principal, then 497.50 and 502.50 on the remaining 99500.
+            var interest = 0m;
+            var principal = 0m;
+            for (var month = 0; month < monthsDue; month++)
+            {
+                var monthInterest = (CurrentBalance * _interestRate) / (100 * MonthsPerYear);
+                var monthPrincipal = Math.Min(_monthlyPayment - monthInterest, CurrentBalance);
+                interest += monthInterest;
+                principal += monthPrincipal;
+                CurrentBalance -= monthPrincipal;
+            }
 
-            CurrentBalance -= payments.PrincipalPayment;
+            // A balloon clears whatever the monthly payments leave owing at the end of the year.
+            if (balloonPayoff)
+            {
+                principal += CurrentBalance;
+                CurrentBalance = 0;
+            }
+
+            payments.InterestPayment = interest;
+            payments.PrincipalPayment = principal;
 
             return payments;
         }
